The racing line renderer only works if its mesh is built exactly once, before anything else touches it. Showing or hiding the line, changing its draw options or resetting its start delay before then throws. Building the mesh again abandons the previous one and forgets what was asked for. Requests made early should be honoured once the mesh exists, and IsShown should report a requested visibility until then. Building again should remove the old mesh and carry over the last visibility, applied without a fade, and the last draw options. A first build with nothing requested must behave as it does now.

The renderer owns one RacingLineMesh, yet everything known about how the line should look lives inside that mesh. ShowMeshFading, ShowMeshInstant, ResetStartDelay and UpdateDrawOptions each dereference _racingLineMesh directly, and the header comment admits that CreateMesh must come first. IsShown, on the other hand, is deliberately safe to read before the mesh is built. So a caller may ask about the line early but may not say anything about it early, which is an odd contract for one object to offer.

The other half of the problem is in CreateMesh. It assigns a new RacingLineMesh to the field without looking at what the field held. On a second call the earlier mesh loses its only reference here, and OnDestroy later destroys just the newest one. RacingLineMesh parents its game object to this renderer's transform, so the abandoned one probably stays in the scene until the renderer itself goes. A second build is a reasonable thing to want, because the dynamics are read once and handed to the constructor, so a changed vehicle module cannot reach an existing mesh through this path.

Both halves have the same cause: the renderer does not remember what it was asked for. If it keeps the last requested visibility and the last draw options, an early request and a rebuild become the same case, namely a new mesh that has to be brought to a known state. That is why I treat them together. Merely skipping the calls while the mesh is missing would stop the exception but lose the request silently, which is harder to notice than a failure.

For visibility I use a nullable bool. A plain bool would make "nobody asked" look like "asked to hide", and then a first CreateMesh would push a hide onto a mesh whose initial state I do not know from here. With null, the first build applies nothing and the mesh keeps whatever its constructor gives it. Draw options get a separate flag next to the stored value, since that works whether or not the type can be wrapped in a nullable, and the `in` parameter alone does not settle that.

IsShown needs more care than the forwarding methods. The view component compares the wanted visibility with IsShown before it calls ShowMeshFading, and photo mode saves IsShown, hides the line and later restores the saved value. If IsShown kept answering false while a show request was waiting, a later hide would probably be taken for redundant and the line would appear anyway, and photo mode would restore a hide over the waiting show. So without a mesh IsShown answers with the request, and still answers false when there is none.

Take ShowMeshInstant(true) before CreateMesh. Today _racingLineMesh is null and the call throws a NullReferenceException. With the request kept, the call stores true, IsShown reads true, and CreateMesh then calls ShowMesh(true, 0) on the new mesh. Now take a renderer whose line was hidden with ShowMeshInstant(false) and whose mesh is built a second time. Today the new mesh starts in its own default state and the old one is left behind; afterwards the old one has been destroyed and the new one receives ShowMesh(false, 0).

The restored visibility is always applied instantly, even if the request came through ShowMeshFading. After a rebuild the player should see the same line as before, not a second fade, and an early request has no earlier picture to fade from. The cost is that a fade in progress during a rebuild jumps to its end. I accept that, because carrying fade progress across would need state that only the mesh holds. Draw options go in before visibility, so the line is never shown with the wrong look first.

The start delay is different in kind: resetting it is an event, not a setting. I therefore keep only a pending flag, set when there is no mesh and cleared as soon as a new mesh has been told. A reset that already reached a mesh is not repeated on rebuild. Whether a new mesh begins with a fresh delay of its own is up to its constructor, and that still has to be checked for a rebuild in the middle of a race.

In CreateMesh the old mesh goes after the dynamics have been read and before the new one is constructed. If reading the racer fails, the existing line is untouched. If the constructor fails, the field is null and the requests are still held, so another attempt can pick them up. Building first and destroying afterwards would leave two meshes alive side by side for a moment, and I would rather not assume that the mesh tolerates that.

OnDestroy shares the same teardown, but it must also drop the requested visibility. Otherwise IsShown, which is false after destruction today, would start returning true for a line that had been shown. Existing callers keep their signatures, and an explicit ShowMeshInstant straight after CreateMesh, as the view component does, still has the last word over the restored state.

Tests should pin down a show and a hide requested before the build, with IsShown checked both before and after it. They should cover draw options set early, and a rebuild that leaves one mesh object under the renderer with the former visibility and options. One case should build with no requests at all and confirm that no visibility call is made, and another should check that IsShown is false after destruction. A rebuild during pause deserves a manual look, since the header says that the mesh is not advanced then and the new line may stay empty until the game resumes.

@@ -1,8 +1,8 @@
 /*
  * MonoBehaviour that owns one RacingLineMesh, advances it every frame unless the game is paused,
- * and forwards visibility and draw option calls to it. CreateMesh must run before the forwarding
- * methods, which assume the mesh exists. OnDestroy unregisters from the pause manager and destroys
- * the mesh.
+ * and forwards visibility and draw option calls to it. The last requested visibility and draw
+ * options are kept here, so they may arrive before CreateMesh and they survive a later CreateMesh,
+ * which replaces the mesh. OnDestroy unregisters from the pause manager and destroys the mesh.
  */
 using Drasario.Common;
 using Drasario.RacingLine.DOTS;
@@ -15,12 +15,21 @@
     public class RacingLineRenderer : MonoBehaviour, IPausable
     {
         /// <summary>
-        /// False until CreateMesh has run, so callers can query this before the mesh is built.
+        /// The state of the mesh, or the last requested visibility while there is no mesh. False if
+        /// nothing has been requested yet, so callers can query this before the mesh is built.
         /// </summary>
-        public bool IsShown => _racingLineMesh != null && _racingLineMesh.IsShown;
+        public bool IsShown => _racingLineMesh != null
+            ? _racingLineMesh.IsShown
+            : _requestedVisibility == true;
         
         private RacingLineMesh _racingLineMesh;
         private bool _isGamePaused;
+
+        // Null until a visibility is requested; until then a new mesh keeps its own default.
+        private bool? _requestedVisibility;
+        private RacingLineDrawOptions _requestedDrawOptions;
+        private bool _hasRequestedDrawOptions;
+        private bool _isStartDelayResetPending;
 
         public void CreateMesh(RacingLineViewComponent racingLineViewComponent)
         {
@@ -30,7 +39,10 @@
             // as null in that case.
             var dynamics = racer.VehicleActor.DynamicsModule?.Dynamics;
 
+            // A previous mesh has to go first, because nothing would destroy it once it is replaced.
+            DestroyMesh();
             _racingLineMesh = new RacingLineMesh(dynamics, racingLineViewComponent);
+            ApplyRequestsToMesh();
         }
 
         public void Start()
@@ -47,11 +59,9 @@
                 PauseManager.Instance.UnregisterPausable(this);
             }
             
-            if (_racingLineMesh != null)
-            {
-                _racingLineMesh.Destroy();
-                _racingLineMesh = null;
-            }
+            DestroyMesh();
+            // Without a mesh IsShown reports the request, and a destroyed line is not shown.
+            _requestedVisibility = null;
         }
         
         public void OnGamePaused()
@@ -66,19 +76,27 @@
 
         public void ResetStartDelay()
         {
+            if (_racingLineMesh == null)
+            {
+                _isStartDelayResetPending = true;
+                return;
+            }
+
             _racingLineMesh.ResetStartDelay();
         }
 
         public void ShowMeshFading(bool isShown)
         {
-            _racingLineMesh.ShowMesh(isShown);
+            _requestedVisibility = isShown;
+            _racingLineMesh?.ShowMesh(isShown);
         }
 
         public void ShowMeshInstant(bool isShown)
         {
+            _requestedVisibility = isShown;
             // Passes 0 as the second ShowMesh argument, whereas the fading variant leaves it to
             // ShowMesh's default.
-            _racingLineMesh.ShowMesh(isShown, 0);
+            _racingLineMesh?.ShowMesh(isShown, 0);
         }
 
         public void Update()
@@ -94,7 +112,39 @@
 
         public void UpdateDrawOptions(in RacingLineDrawOptions newDrawOptions)
         {
-            _racingLineMesh.UpdateDrawOptions(newDrawOptions);
+            _requestedDrawOptions = newDrawOptions;
+            _hasRequestedDrawOptions = true;
+            _racingLineMesh?.UpdateDrawOptions(newDrawOptions);
+        }
+
+        private void ApplyRequestsToMesh()
+        {
+            // Draw options go first, so that the line is never shown with the wrong look.
+            if (_hasRequestedDrawOptions)
+            {
+                _racingLineMesh.UpdateDrawOptions(_requestedDrawOptions);
+            }
+
+            if (_isStartDelayResetPending)
+            {
+                _isStartDelayResetPending = false;
+                _racingLineMesh.ResetStartDelay();
+            }
+
+            if (_requestedVisibility.HasValue)
+            {
+                // Always instant, so that replacing a mesh does not replay a fade.
+                _racingLineMesh.ShowMesh(_requestedVisibility.Value, 0);
+            }
+        }
+
+        private void DestroyMesh()
+        {
+            if (_racingLineMesh != null)
+            {
+                _racingLineMesh.Destroy();
+                _racingLineMesh = null;
+            }
         }
     }
 }
